In the two city lookups, the "no reply" outcome is spelled out in a roundabout way; the address lookup even builds a three-slot array only to discard it. Make null plainly the default result, so the reply handling is easier to follow, with unchanged results for callers.

Both city lookups unpack the reply and then decide between reading it and returning null. LookupCity declares result without a value and needs an else branch purely to assign null. LookupCityAndAddress goes further: it allocates new string[3] before it knows whether arr is null, fills the slots when there is a reply, and overwrites the array with null when there is none. The rule that matters, null or exactly three entries, therefore depends on a trailing branch undoing the first assignment, and it takes a three-line comment to explain that.

I want result to start as null in both methods and be assigned only when arr is not null. The else branches then have nothing left to do. In the address lookup the array can be created straight from the three reads. C# evaluates array initializer elements in textual order, so the strings still come off the stream as first, second, third and land in slots 0, 1 and 2. Pulling the stream handling into a shared helper is tempting, but the two methods read different shapes, and a helper would be a wider change than this awkwardness calls for.

Take a null arr: today the address lookup allocates three empty slots, drops them and completes with null; afterwards result is simply still null and the task completes with the same value. For a reply holding "Odense", "Vestergade" and "12", both forms give an array of those three strings in that order. For a reply holding just "Odense", LookupCity gives "Odense" both ways.

If one of the reads throws, control leaves before Release and before TrySetResult(result), exactly as it does now, so a partly filled array never reaches the caller in either form. The comment about the early allocation stops being true and has to be reworded; the one about the fixed read order still holds. A test should pin down null for a missing reply in both methods, and the order and length of the array for a three-string reply.

@@ -107,7 +107,7 @@
                 else
                 {
                     var arr = unpack(e.Result);
-                    string result;
+                    string result = null;
                     if (arr != null)
                     {
                         var strm = Torlatec.Common.StreamingManagerReuse.Create(CompanyId, 0, arr);
@@ -115,8 +115,6 @@
                         result = Torlatec.DataModel.Streaming.readString(strm);
                         strm.Release();
                     }
-                    else
-                        result = null;
                     tcs.TrySetResult(result);
                 }
             }, TaskContinuationOptions.None).OnThrow(ex =>
@@ -153,22 +151,22 @@
                 else
                 {
                     var arr = unpack(e.Result);
-                    // The three-slot array is allocated before the null check and replaced with
-                    // null when there is no reply, so callers get either null or exactly three
-                    // entries.
-                    var result = new string[3];
+                    // The result stays null when there is no reply, so callers get either null or
+                    // exactly three entries.
+                    string[] result = null;
                     if (arr != null)
                     {
                         var strm = Torlatec.Common.StreamingManagerReuse.Create(CompanyId, 0, arr);
                         // The strings are read in a fixed order into slots 0, 1 and 2; the reply
                         // must contain three strings or a read fails.
-                        result[0] = Torlatec.DataModel.Streaming.readString(strm);
-                        result[1] = Torlatec.DataModel.Streaming.readString(strm);
-                        result[2] = Torlatec.DataModel.Streaming.readString(strm);
+                        result = new string[]
+                        {
+                            Torlatec.DataModel.Streaming.readString(strm),
+                            Torlatec.DataModel.Streaming.readString(strm),
+                            Torlatec.DataModel.Streaming.readString(strm)
+                        };
                         strm.Release();
                     }
-                    else
-                        result = null;
                     tcs.TrySetResult(result);
                 }
             }, TaskContinuationOptions.None).OnThrow(ex =>
